The runner's speed depends on the frame rate. The forward step, the climb into flight and the landing descent are fixed amounts per frame. So are the camera's follow and tilt easing and the success-shot turn. On a device that drops to 30 frames a second, the whole run plays at half speed. On a 120 or 144 Hz screen it plays more than twice as fast. Speed increases and power-up boosts also feel different from device to device.

All of this motion should take the same real time at any frame rate, matching what a player sees at 60 frames a second today. A single long frame should not throw the player far ahead.

The player's forward motion is built from `Mathf.SmoothStep(mCalculatedPosition.z, mCalculatedPosition.z + 5, _PlayerMovementValues._PlayerSpeed)`, and the result is written straight into the transform once per Update. With the ends fixed at z and z+5, this is just z plus five times the smoothstep of the clamped speed. The existing comment says so: at 0.36 the step is about 0.296 of 5, roughly 1.48 units a frame, "not scaled by frame time". Because the step is per frame, the player's speed in units per second is that step times the frame rate.

The forward step is not the only such quantity in `PositionPlayerToPath`. The fly branch raises y toward 7 by 0.1 per frame and tilts the camera toward 10 degrees by 0.1 per frame. The landing branch lowers y toward 1.92 by 0.1 per frame and tilts back toward 0 by 0.1. The camera x eases by `mSpeedToShiftCamera` (0.2) and its y by twice that, both per frame. The pitch eases by `mSpeedToRotateCamera` (0.5) per frame. Outside that method, `SuccessCameraRotation` turns the yaw by 0.05 per frame. Every one of these runs faster on a faster device.

The lane change already uses `_SpeedToChangePath * Time.deltaTime`, as do `IncreaseSpeed` and the camera's x slide in `SuccessCameraRotation`. That mix is the real weakness. At a low frame rate, the sideways dodge takes the same real time while the forward run crawls. At a high frame rate the player races forward, but the lane change still takes about 0.18 seconds of real time. The balance between the two depends on hardware.

Take two concrete cases at the revive and reset speed of 0.36. At 60 frames a second the step is about 1.477 units, or about 88.6 units a second. At 30 frames a second the same step gives about 44.3 units a second. At 144 it gives about 212.7. The flight climb behaves the same way: 6 units a second at 60, 3 at 30.

All the current values were evidently tuned by feel at some frame rate. The natural reference is 60 frames a second, the usual mobile target. I want to keep every number in the file as it is and treat each one as "amount per reference frame". Each frame then multiplies it by how many reference frames this frame stands for: `Time.deltaTime * 60`. At 60 frames a second the factor is 1, so nothing a player sees there changes. At 30 it is 2, and at 120 it is 0.5.

I considered the more thorough alternative of rewriting each constant as a per-second rate, for example 88.6 units a second or 6 units a second for the climb. That would mean changing the meaning of `_PlayerSpeed`, which is an inspector value. The example scene sets `_PlayerSpeed = 0.36f` directly, and `ChangePlayerSpeedOnPower` adds fixed fractions like 0.025 to it. Redefining that field would silently retune every scene and every power-up.

Keeping `_PlayerSpeed` as the SmoothStep fraction and scaling only the resulting step leaves all of that intact. I keep `Mathf.SmoothStep` itself so its clamping to 0..1 still applies. The 2.2 default still means the full 5 units, now per reference frame. I also rewrite the step as z plus `Mathf.SmoothStep(0f, 5f, speed)` times the factor. That is algebraically the same as before, and it avoids interpolating between two large z values.

Scaling by delta time has one real risk. The player is moved by setting the transform, not through the physics engine. If one frame stalls, a step scaled by that long delta could place the player well past an obstacle's collider, and the hit would never register. Today a stall only slows the game, because the step stays fixed.

So I cap the factor at 3: no frame counts for more than three reference frames. That covers anything down to 20 frames a second exactly. Below that, the game slows down as it does now rather than skipping ahead. At 0.36 the largest single step becomes about 4.43 units, and at the 2.2 cap it becomes 15. Unity's own maximum delta time would allow much more than that.

I put the reference rate and the cap in named constants next to the camera easing fields, with a short comment there. That comment explains that those fields are per-reference-frame steps. A small helper returns the clamped factor, so every call site reads the same way.

`PositionPlayerToPath` reads the factor once into a local and uses it for the climb, the descent, both tilts, the forward step and the three camera easings. `SuccessCameraRotation` calls the helper for its yaw step.

`Time.deltaTime` is used rather than the unscaled delta, because the lane change and `IncreaseSpeed` already use it. This keeps all movement on one clock. Pausing works by disabling the component or by the `eGamePause` check, so the time scale probably plays no part here.

Edge cases: `Mathf.MoveTowards` never overshoots its target, whatever the step. So a larger step near the flight ceiling of 7 or the landing floor of 1.92 still lands exactly on them, and the landing snap at y 2 or below is unaffected. Likewise the yaw in `SuccessCameraRotation` still stops at exactly 5, so the completed camera status is still reached. The fly branch only climbs while y is below 7, and that is unchanged. The jump tilt in Update is a function of height, not of time, so it needs no scaling.

The comments that quote "a frame" must be corrected: the `_PlayerSpeed` summary, the fly and landing comments, the forward-step comment, the camera easing and pitch comments, and the `SuccessCameraRotation` summary. Each now speaks of reference frames and, where useful, of per-second rates. The score handler and the power-up generator read the player's z. They will now see the same distance per second on every device, which is the intended effect, not a format change.

A test should drive `PositionPlayerToPath` with different frame deltas and compare one simulated second. Sixty frames of 1/60, thirty of 1/30 and 144 of 1/144 at speed 0.36 should each advance z by about 88.6. Forty frames of 1/40 in fly state should raise y by 6 from ground level, capped at 7. A single frame of 0.1 seconds should advance z by exactly three reference steps, not six. At exactly 1/60 the results should match today's per-frame numbers.

@@ -22,8 +22,9 @@
 public class PlayerMovementValues
 {
     /// <summary>
-    /// Mathf.SmoothStep clamps this to 0..1, so the 2.2 default moves the full 5 units a frame;
-    /// ResetPlayer and the revive set it to 0.36.
+    /// Mathf.SmoothStep clamps this to 0..1, so the 2.2 default moves the full 5 units per
+    /// reference frame (a sixtieth of a second), 300 units a second; ResetPlayer and the revive
+    /// set it to 0.36.
     /// </summary>
     public float _PlayerSpeed = 2.2f;
     public int _SpeedToChangePath = 40;
@@ -83,8 +84,22 @@
     /// x eases toward mCameraPosToShift.
     /// </summary>
     Vector3 mvTargetCameraPosition = new Vector3(0, 6, -25);
+    /// <summary>
+    /// Camera easing steps per reference frame: x moves 0.2 units, y twice that, and pitch 0.5
+    /// degrees. They are scaled by FrameScale so the easing takes the same time at any frame rate.
+    /// </summary>
     float mSpeedToShiftCamera = 0.2f;
     float mSpeedToRotateCamera = 0.5f;
+    /// <summary>
+    /// The frame rate the per-frame steps in this class were tuned at; FrameScale turns a step per
+    /// such frame into the step for the current frame.
+    /// </summary>
+    const float mfReferenceFrameRate = 60f;
+    /// <summary>
+    /// Upper bound for FrameScale, so one long frame moves the player at most three reference
+    /// frames' worth and cannot jump far past colliders.
+    /// </summary>
+    const float mfMaxFrameScale = 3f;
     float mShadowInitialYPosition = -1;
     /// <summary>
     /// Player position built each frame: x from the lane easing, y from the body, z from the
@@ -354,6 +369,15 @@
     }
 
     /// <summary>
+    /// Number of reference frames that this frame stands for: 1 at 60 frames a second, 2 at 30,
+    /// 0.5 at 120, and never more than mfMaxFrameScale.
+    /// </summary>
+    float FrameScale()
+    {
+        return Mathf.Min(Time.deltaTime * mfReferenceFrameRate, mfMaxFrameScale);
+    }
+
+    /// <summary>
     /// Any contact counts as ground: it allows jumping and puts the camera pitch and height targets
     /// back to their rest values.
     /// </summary>
@@ -625,25 +649,28 @@
                 break;
         }
 
-        // Rises 0.1 units a frame toward height 7 and tilts the camera toward 10 degrees of pitch
-        // at 0.1 degrees a frame.
+        // Every fixed step below is given per reference frame and scaled by this frame's share.
+        float frameScale = FrameScale();
+
+        // Rises 0.1 units per reference frame (6 a second) toward height 7 and tilts the camera
+        // toward 10 degrees of pitch at 0.1 degrees per reference frame.
         if (_PlayerActionState == ePlayerActionState.fly)
         {
             if (mPlayerTransform.position.y < 7)
             {
-                mPlayerTransform.position = new Vector3(mPlayerTransform.position.x, Mathf.MoveTowards(mPlayerTransform.position.y, 7, 0.1f), mPlayerTransform.position.z);
+                mPlayerTransform.position = new Vector3(mPlayerTransform.position.x, Mathf.MoveTowards(mPlayerTransform.position.y, 7, 0.1f * frameScale), mPlayerTransform.position.z);
                 mvTargetCameraPosition.y = mPlayerTransform.position.y - mInitialDiffBtwCamAndPlayer.y;
-                _CameraObject.rotation = Quaternion.Euler(Mathf.MoveTowardsAngle(_CameraObject.eulerAngles.x, 10, 0.1f), 0, 0);
+                _CameraObject.rotation = Quaternion.Euler(Mathf.MoveTowardsAngle(_CameraObject.eulerAngles.x, 10, 0.1f * frameScale), 0, 0);
             }
         }
         else if (_PlayerActionState == ePlayerActionState.Landing)
         {
-            // Descends 0.1 a frame toward 1.92 with gravity back on; at height 2 or below it snaps
-            // to 1.92 and resumes running.
-            mPlayerTransform.position = new Vector3(mPlayerTransform.position.x, Mathf.MoveTowards(mPlayerTransform.position.y, 1.92f, 0.1f), mPlayerTransform.position.z);
+            // Descends 0.1 per reference frame (6 a second) toward 1.92 with gravity back on; at
+            // height 2 or below it snaps to 1.92 and resumes running.
+            mPlayerTransform.position = new Vector3(mPlayerTransform.position.x, Mathf.MoveTowards(mPlayerTransform.position.y, 1.92f, 0.1f * frameScale), mPlayerTransform.position.z);
             mPlayerTransform.GetComponent<Rigidbody>().useGravity = true;
             mvTargetCameraPosition.y = mPlayerTransform.position.y - mInitialDiffBtwCamAndPlayer.y;
-            _CameraObject.rotation = Quaternion.Euler(Mathf.MoveTowardsAngle(_CameraObject.eulerAngles.x, 0, 0.1f), 0, 0);
+            _CameraObject.rotation = Quaternion.Euler(Mathf.MoveTowardsAngle(_CameraObject.eulerAngles.x, 0, 0.1f * frameScale), 0, 0);
             if (mPlayerTransform.position.y <= 2)
             {
                 mPlayerTransform.position = new Vector3(mPlayerTransform.position.x, 1.92f, mPlayerTransform.position.z);
@@ -657,19 +684,19 @@
         }
 
 
-        // SmoothStep with fixed ends z and z+5 turns _PlayerSpeed into a per-frame step: at 0.36
-        // it gives 0.1296 times 2.28, about 0.296 of 5, or roughly 1.48 units per frame, not
-        // scaled by frame time.
-        mCalculatedPosition.Set(mCalculatedPosition.x, mPlayerTransform.position.y, Mathf.SmoothStep(mCalculatedPosition.z, mCalculatedPosition.z + 5, _PlayerMovementValues._PlayerSpeed));
+        // SmoothStep from 0 to 5 turns _PlayerSpeed into a step per reference frame: at 0.36 it
+        // gives 0.1296 times 2.28, about 0.296 of 5, or roughly 1.48 units, which frameScale turns
+        // into about 88.6 units a second at any frame rate from 20 frames a second up.
+        mCalculatedPosition.Set(mCalculatedPosition.x, mPlayerTransform.position.y, mCalculatedPosition.z + Mathf.SmoothStep(0f, 5f, _PlayerMovementValues._PlayerSpeed) * frameScale);
         mPlayerTransform.position = mCalculatedPosition;
-        // Camera x eases at 0.2 per frame and y at 0.4 per frame toward the target height, while z
+        // Camera x eases at 0.2 and y at 0.4 per reference frame toward the target height, while z
         // keeps the fixed offset behind the player.
-        mvTargetCameraPosition.Set(Mathf.MoveTowards(mvTargetCameraPosition.x, mCameraPosToShift, mSpeedToShiftCamera), Mathf.MoveTowards(_CameraObject.position.y, mvTargetCameraPosition.y, 2 * mSpeedToShiftCamera), mPlayerTransform.position.z - mInitialDiffBtwCamAndPlayer.z);
+        mvTargetCameraPosition.Set(Mathf.MoveTowards(mvTargetCameraPosition.x, mCameraPosToShift, mSpeedToShiftCamera * frameScale), Mathf.MoveTowards(_CameraObject.position.y, mvTargetCameraPosition.y, 2 * mSpeedToShiftCamera * frameScale), mPlayerTransform.position.z - mInitialDiffBtwCamAndPlayer.z);
         _CameraObject.position = mvTargetCameraPosition;
 
-        // Pitch eases 0.5 degrees a frame toward the target set by the jump tilt or by ground
-        // contact.
-        mvTargetCamAngles.Set(Mathf.MoveTowards(_CameraObject.eulerAngles.x, mvTargetCamAngles.x, mSpeedToRotateCamera), mvTargetCamAngles.y, mvTargetCamAngles.z);
+        // Pitch eases 0.5 degrees per reference frame toward the target set by the jump tilt or by
+        // ground contact.
+        mvTargetCamAngles.Set(Mathf.MoveTowards(_CameraObject.eulerAngles.x, mvTargetCamAngles.x, mSpeedToRotateCamera * frameScale), mvTargetCamAngles.y, mvTargetCamAngles.z);
         // The flight and the landing tilt the camera themselves, above.
         if (_PlayerActionState != ePlayerActionState.fly && _PlayerActionState != ePlayerActionState.Landing)
             _CameraObject.eulerAngles = mvTargetCamAngles;
@@ -677,13 +704,13 @@
 
 
     /// <summary>
-    /// Turns the camera's yaw toward 5 degrees at 0.05 a frame and, until it gets there, slides the
-    /// camera x toward -10 at 0.5 units a second. Reaching 5 marks the camera status completed,
-    /// which stops Update calling this.
+    /// Turns the camera's yaw toward 5 degrees at 0.05 per reference frame (3 a second) and, until
+    /// it gets there, slides the camera x toward -10 at 0.5 units a second. Reaching 5 marks the
+    /// camera status completed, which stops Update calling this.
     /// </summary>
     void SuccessCameraRotation()
     {
-        _CameraObject.eulerAngles = new Vector3(_CameraObject.eulerAngles.x, Mathf.MoveTowards(_CameraObject.eulerAngles.y, 5, 0.05f), _CameraObject.eulerAngles.z);
+        _CameraObject.eulerAngles = new Vector3(_CameraObject.eulerAngles.x, Mathf.MoveTowards(_CameraObject.eulerAngles.y, 5, 0.05f * FrameScale()), _CameraObject.eulerAngles.z);
         if (_CameraObject.eulerAngles.y < 5)
         {
             _CameraObject.position = new Vector3(Mathf.MoveTowards(_CameraObject.position.x, -10, 0.5f * Time.deltaTime), _CameraObject.position.y, _CameraObject.position.z);
